In the cellar room, using the rope in ItemReady moves it to ItemState1, but the item stays attached with its collider until the player leaves the room. Someone who leaves and comes back in ItemState1 gets a rope with no collider, so the same saved state behaves in two ways.

Once the rope has been used, it should stop being an interactive item straight away, exactly as it is after re-entering the room. The frame shown for each state, the scenes played by Use, the triggers and the saved state must stay as they are.

The rope has two moments at which its presentation in the room is decided. InitItem does it on entry, from CurrentState, and MixLinaSzpula does it during the transition from ItemReady to ItemState1. The two do not decide the same things. InitItem chooses both the linaPrawa frame and whether the collider is registered and the item attached, while MixLinaSzpula only sets the frame.

That difference is the cause of the problem. On entry in ItemSpawned or ItemReady, InitItem sets frame 0, registers the linaPrawa collider through AddGraphicsObjects and calls AttachObject. When Verb_LinaPrawaPiwnica2Use then arrives, MixLinaSzpula sets frame 1 and stops there. Nothing in it undoes the attachment, so the item keeps its collider until LeaveLocation runs DetachObject and CleanObject.

Take a player who enters in ItemReady and uses the rope. Under the present lines the state becomes ItemState1, the animation shows frame 1, and the item is still attached. If the same player leaves and comes back, InitItem takes its ItemState1 case, sets frame 1 and attaches nothing. The saved state and the frame are identical in both situations, yet only one of them has a live collider.

It matters because the item is constructed with AdventureItemFlags.CanHighlight, and its Use handlers are bound to ItemSpawned and ItemReady. An attached rope in ItemState1 therefore probably still reacts to the pointer although it has no Use scene of its own left to play. The entry behaviour is the sensible one, since it already treats ItemState1 as a state without interaction, so I bring the transition in line with it and not the other way round.

The smallest repair would be to add DetachObject and CleanObject to MixLinaSzpula. That works, but it leaves the awkwardness that allowed the mismatch: the existing comment there admits that its frame and the one in InitItem must be kept in step by hand. I prefer to split the presentation into small private helpers that both paths use. ShowRope picks the frame for a state, IsRopeUsable says whether the state allows interaction, and AttachRope and ReleaseRope form a matching pair.

ShowRope takes the state as a parameter instead of reading CurrentState. I do not want MixLinaSzpula to depend on whether CurrentState already holds ItemState1 while the trigger handler is running, because that order belongs to the state machine. The handler knows its target from its own Trigger attribute, so it passes AdventureState.ItemState1 explicitly. On entry there is no such doubt, and InitItem keeps using CurrentState.

With the new lines, the same player enters in ItemReady and gets frame 0, the collider and the attachment in the same order as before. Using the rope makes MixLinaSzpula call ShowRope with ItemState1, which sets frame 1, and then ReleaseRope, which detaches and cleans the item. Leaving and returning in ItemState1 gives frame 1 and no attachment, so both routes now end in the same condition.

Leaving the room after a use now means that DetachObject and CleanObject run a second time with nothing attached. I accept that without a flag to remember the attachment, because LeaveLocation already runs for any location and in any state, including ItemFinished, where InitItem attached nothing. Those calls therefore already have to tolerate an unattached item. A flag would be a second record of something the base class presumably tracks itself.

States that InitItem does not handle today must stay untouched. In ItemNotSpawnedYet the present switch matches no case, so no frame is set and nothing is attached. ShowRope keeps a switch without a default branch, and IsRopeUsable returns true only for ItemSpawned and ItemReady, so entering the room before the rope has spawned still does nothing. ItemState1 and ItemFinished both give frame 1, so they can share one case.

KlatkaZawieszona needs no work of its own. It moves the rope from ItemState1 to ItemFinished, and both states show frame 1 without interaction. Whether ItemState1 was reached by a use in this visit or by entering the room, the rope is already in the right condition. I only state this in a comment, so that the empty body does not look like another forgotten step. The comment in Use2 should also say that the trigger now ends the interaction, and the header should describe when the item is detached.

One point still has to be checked in the running game. Use2 plays rower_lina_prawa_mix, and the trigger that leads to ItemState1 may arrive while that scene is active or while the rope is highlighted. DetachObject and CleanObject should cope with that, since they already serve the room exit, but detaching an item in the middle of its own verb is a new moment for them. Nothing written by the item changes, because the helpers hold no state and the two frame constants are compile-time values.

A test should pin down the state after the transition, not only after entry. Starting in ItemReady inside the room, it should fire Verb_LinaPrawaPiwnica2Use and expect frame 1 and no attached collider, then re-enter and expect the same. It should also check that ItemSpawned and ItemReady still give frame 0 with the collider on entry, that the move from ItemSpawned to ItemReady leaves the rope usable, and that leaving the room after a use raises no error from the repeated detach.

@@ -3,7 +3,8 @@
  * ItemReady after Verb_RowerSzpulaPiwnica2Mix, ItemState1 after Verb_LinaPrawaPiwnica2Use, and
  * ItemFinished after Verb_LinaKlatkaPiwnica2Mix. Use plays a different scene in ItemSpawned and in
  * ItemReady. Each entry into the room sets the linaPrawa animation frame for the saved state: 0
- * before ItemState1 and 1 from then on. Leaving the room detaches and cleans the item.
+ * before ItemState1 and 1 from then on. The item is interactive only in ItemSpawned and ItemReady:
+ * the move to ItemState1 detaches and cleans it at once, and so does leaving the room.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,10 @@
 [AdventureItem(AdventureItemType.LinaPrawaPiwnica2)]
 public class LinaPrawaPiwnica2 : AdventureItem
 {
+    // Frames of the linaPrawa animation.
+    private const int FrameBeforeUse = 0;
+    private const int FrameAfterUse = 1;
+
     public LinaPrawaPiwnica2()
         : base(Location.PiwnicaKretesa2, AdventureItemType.LinaPrawaPiwnica2, ObjectType.Item, AdventureItemFlags.CanHighlight)
     {
@@ -40,15 +45,17 @@
     [Trigger(AdventureState.ItemReady, AdventureTrigger.Verb_LinaPrawaPiwnica2Use, AdventureState.ItemState1)]
     public void MixLinaSzpula(StateEventArgs args)
     {
-        // Sets frame 1 during the transition itself. InitItem sets the same frame on later entries
-        // in ItemState1, so the two must stay in step.
-        ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.linaPrawa].SetFrame(1);
+        // Leaves the rope as InitItem would show it on a later entry in ItemState1. The target
+        // state is passed explicitly, so this does not depend on when CurrentState changes.
+        ShowRope(AdventureState.ItemState1);
+        ReleaseRope();
     }
-
 
     [Trigger(AdventureState.ItemState1, AdventureTrigger.Verb_LinaKlatkaPiwnica2Mix, AdventureState.ItemFinished)]
     public void KlatkaZawieszona(StateEventArgs args)
     {
+        // Nothing to refresh: ItemState1 and ItemFinished show the same frame, and the rope is
+        // already released in ItemState1.
     }
 
     [Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
@@ -62,7 +69,7 @@
     public void Use2(VerbEventArgs args)
     {
         // Only plays a scene. The move to ItemState1 comes from the Verb_LinaPrawaPiwnica2Use
-        // trigger, not from this handler.
+        // trigger, not from this handler. That trigger also ends the interaction with the rope.
         CutsceneScript.PlayCutsceneOnce(Piwnica2Consts.Cutscenes.rower_lina_prawa_mix);
     }
 
@@ -79,31 +86,54 @@
 
     private void InitItem()
     {
-        // Only ItemSpawned and ItemReady register the collider and attach the item. In
-        // ItemFinished only the animation frame is set.
-        switch (CurrentState)
+        ShowRope(CurrentState);
+
+        if (IsRopeUsable(CurrentState))
+        {
+            AttachRope();
+        }
+    }
+
+    // The rope can be highlighted and used only until it has been moved to ItemState1.
+    private static bool IsRopeUsable(AdventureState state)
+    {
+        return state == AdventureState.ItemSpawned || state == AdventureState.ItemReady;
+    }
+
+    private void ShowRope(AdventureState state)
+    {
+        // States without a case, such as ItemNotSpawnedYet, leave the animation alone.
+        switch (state)
         {
             case AdventureState.ItemSpawned:
             case AdventureState.ItemReady:
-                ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.linaPrawa].SetFrame(0);
-                AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.linaPrawa] });
-                AttachObject();
+                ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.linaPrawa].SetFrame(FrameBeforeUse);
                 break;
             case AdventureState.ItemState1:
-                ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.linaPrawa].SetFrame(1);
-                break;
             case AdventureState.ItemFinished:
-                ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.linaPrawa].SetFrame(1);
+                ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.linaPrawa].SetFrame(FrameAfterUse);
                 break;
         }
+    }
+
+    private void AttachRope()
+    {
+        AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.linaPrawa] });
+        AttachObject();
+    }
+
+    // May run when nothing is attached, see LeaveLocation.
+    private void ReleaseRope()
+    {
+        DetachObject();
+        CleanObject();
     }
 
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location)
     {
         // Runs for any location left and in any state, including ItemFinished where nothing was
-        // attached.
-        DetachObject();
-        CleanObject();
+        // attached and ItemState1 where MixLinaSzpula may have released the rope already.
+        ReleaseRope();
     }
 }
